The item row keeps its data in two separate field groups, with Reset sitting between them, and Reset only clears the first group and some of the second. After Reset, a row still carries the old stack count, skill effect, main stat, sell price and next reinforce index. All of the row's state should live in one place, and Reset should clear every field of it.

The row has two field groups. The first sits at the top and holds the index, type, grade, equip type, class, slot and the two parts-table numbers. The second sits further down, after the first group's properties and after Reset, under a comment that starts "The icon, the level the item asks…". Reset was probably written when the row ended at nItemDescription. It clears strIconPath through nItemDescription and stops there. nMaxStackCount, nSkillEffect, nMainStat, nSellPriceValue and nReinforceNextIndex come later in the same block, and Reset never touches them. The root cause is layout: with the state split in two and the method wedged between the halves, nothing makes it obvious that Reset has to be checked against the later block.

Adding five lines to Reset would fix today's gap but leave the trap in place for the next field. I would rather move the whole second field group, with its comment, up under nPartsTableRinkNumber2. Then every field the row owns sits in one run at the top of the class, and Reset can be read against that single list. I leave the properties where they are. Moving them would only reshuffle read-only accessors that hold no state, and would make the change larger without helping Reset. All field and property names stay the same, so the readers elsewhere keep compiling unchanged. Examples are the counter popup reading MaxStackCount, item infos reading SellPriceValue and ReinforceNextIndex, and the piece check on PieceResult. The class is marked System.Serializable, and its serialisers probably match fields by name rather than by position, so the new order should not disturb stored rows. That is worth confirming against whatever loads the tables.

The five new Reset lines set each integer to 0. That matches how Reset already treats every other int field, and it matches what a fresh instance holds through the empty constructor. I align the assignments with tabs so the "=" column lines up with the existing lines. The comment above the moved fields still describes them correctly, so it moves along unchanged.

Take a row with nMaxStackCount 99 and nSellPriceValue 500. Today, after Reset, MaxStackCount still returns 99 and SellPriceValue still returns 500, while IconName is empty and Index is 0. A pooled row reused for a different item could therefore report the old stack limit, for example to the popup counter. With the change, both return 0 after Reset, like every other numeric field. nReinforceNextIndex behaves the same way: a stale value of, say, 1203 could point reinforcement at the wrong item, and it now becomes 0.

The only behaviour a caller can notice is that Reset now zeroes those five values. Defaults after construction are unchanged, and so are all getters on a row that has not been reset. A test should fill every field with non-default values, call Reset, and assert each property against its default. That covers the five fields above, and it will catch any field added later that Reset forgets.

@@ -14,6 +14,21 @@
 	public ITEM_EQUIP_SLOT		eEquipSlotNumber;
 	public int					nPartsTableRinkNumber;
 	public int					nPartsTableRinkNumber2;
+
+	// The icon, the level the item asks, its description's text number, and for a piece the item it builds, how many pieces and
+	// what gold that takes; how many stack, what it does when used, what it sells for, and what reinforcing it makes.
+	public string				strIconPath;
+	public string				strIconName;
+	public int					nNeedLevel;
+	public int					nPieceResult;
+	public int					nPieceNeedCount;
+	public int					nPieceNeedGold;
+	public int					nItemDescription;
+	public int					nMaxStackCount;
+	public int					nSkillEffect;
+	public int					nMainStat;
+	public int					nSellPriceValue;
+	public int					nReinforceNextIndex;
 
 	public ResItem() {}
 
@@ -43,22 +58,12 @@
 		nPieceNeedCount			= 0;
 		nPieceNeedGold			= 0;
 		nItemDescription		= 0;
+		nMaxStackCount			= 0;
+		nSkillEffect			= 0;
+		nMainStat				= 0;
+		nSellPriceValue			= 0;
+		nReinforceNextIndex		= 0;
 	}
-
-	// The icon, the level the item asks, its description's text number, and for a piece the item it builds, how many pieces and
-	// what gold that takes; how many stack, what it does when used, what it sells for, and what reinforcing it makes.
-	public string				strIconPath;
-	public string				strIconName;
-	public int					nNeedLevel;
-	public int					nPieceResult;
-	public int					nPieceNeedCount;
-	public int					nPieceNeedGold;
-	public int					nItemDescription;
-	public int					nMaxStackCount;
-	public int					nSkillEffect;
-	public int					nMainStat;
-	public int					nSellPriceValue;
-	public int					nReinforceNextIndex;
 
 	public string				IconPath				{ get { return strIconPath; }				}
 	public string				IconName				{ get { return strIconName; }				}
